A target segment can declare channels, a reserved size and an alignment, but nothing in the class combines them. When channels are specified, the maximum size is just the sum of the channel sizes: the reserved size, documented as an amount to add, is left out, and the alignment is not applied. Code that lays out partitions needs one figure per segment that covers channels plus reserved space and respects the alignment. Please make that figure available. A segment without channels should report its configured maximum unchanged, and the existing maximum size and stored XML must stay as they are.

When `ChannelsSpecified` is true, the `MaxSize` getter loops over `Channels`, adds `Length * Size` for each range and returns the sum. `ReservedSize` plays no part in that sum, although its own comment describes it as a size "to add" when the maximum is calculated from the channels, and gives the partition table JSON on ESP32 targets as the reason. `Alignment` is described as a segment requirement in bytes, and the sum ignores it too. Whoever sizes a partition therefore has to know that three properties belong together and has to combine them correctly.

The most direct remedy would be to add `ReservedSize` inside the `MaxSize` getter. I decide against it because `MaxSize` is public and its current result is the pure channel size. Callers probably use it as the limit for the data, and some may already add `ReservedSize` themselves, in which case they would count it twice. A separate read-only property, `AllocationSize`, provides the missing figure without changing any number that existing code receives. I also put a short comment in the getter, so that the omission reads as deliberate and points to the new property.

With channels, `AllocationSize` takes `MaxSize`, adds `ReservedSize` and rounds the result up to a multiple of `Alignment`. The order matters: rounding the channels first and then adding an arbitrary reserved size could leave an unaligned total. Without channels it returns `MaxSize` untouched. A maximum that someone has configured explicitly is a limit, and rounding it up would exceed that limit, so neither the reserved size nor the alignment applies there.

Take a segment with two ranges, one with `Length` 100 and `Size` 3, the other with `Length` 10 and `Size` 4, plus a `ReservedSize` of 512 and the default alignment of 8. Today the only calculated size is `MaxSize`, which gives 300 + 40 = 340. `MaxSize` still gives 340 afterwards, while `AllocationSize` computes 852, finds a remainder of 4 when dividing by 8, and returns 856. For a segment without channels whose `MaxSize` is set to 1001, `AllocationSize` returns 1001, whatever the reserved size is.

The rounding goes into a small private method, `AlignSize`. It uses the remainder rather than a bit mask, because `Alignment` is a plain `uint` with a public setter and nothing in its declaration restricts it to powers of two. That setter also accepts 0, which would make the remainder operation throw a `DivideByZeroException`. I treat 0 as having no alignment requirement and return the size as it is, and the remarks on `Alignment` say so. A size that is already a multiple comes back unchanged instead of growing by a whole step.

Two limits carry over from the existing design. The sums are `uint` arithmetic, as in the present loop, so totals close to 4 GB could wrap around in the default unchecked context; I see no reason to give the new property a different overflow rule from `MaxSize`. In addition, a segment with neither channels nor a maximum has no meaningful size, so the remarks tell callers to consult `MaxSizeSpecified` first, which is already true whenever channels are specified.

These segments are read from XML, and `TargetInfo` holds them as an array in its `Segments` property, so the new property must not become part of the stored format. It has no setter, and I mark it with `XmlIgnore` to state that explicitly. The remarks on `ReservedSize` also need correcting: they say the value is ignored if `MaxSize` is specified, whereas what decides is whether channels have been specified.

Tests should pin down the 856 case together with an unchanged `MaxSize` of 340, and a total that is already aligned. They should also cover an alignment that is not a power of two, an alignment of 0, and a segment without channels whose unaligned maximum and non-zero reserved size still give the configured maximum. A serialization test should confirm that no `AllocationSize` element is written.

@@ -39,7 +39,7 @@
 				{
 				if (ChannelsSpecified)
 					{
-					uint uSize = 0;
+					uint uSize = 0;	// Reserved size isn't included; see AllocationSize.
 					foreach (TargetChannelRange oChannels in Channels)
 						uSize += (oChannels.Length * oChannels.Size);
 					return uSize;
@@ -56,7 +56,8 @@
 		/// This is useful for example in ESP32 targets, where some reserved space for the table JSON
 		/// must be reserved in the partition.
 		/// </summary>
-		/// <remarks>If MaxSize is specified, this value is ignored.</remarks>
+		/// <remarks>This value is included in AllocationSize, but not in MaxSize.
+		/// If channels have not been specified, this value is ignored.</remarks>
 		[DefaultValue(0)]
 		public uint ReservedSize {get;set;}
 		
@@ -68,6 +69,26 @@
 			{
 			get {return maxSizeSpecified || ChannelsSpecified;}
 			set {maxSizeSpecified = value;}
+			}
+		
+		/// <summary>
+		/// Size in bytes to allocate for the segment in the memory.
+		/// </summary>
+		/// <remarks>
+		/// If channels have been specified, it's the size of the channels plus the reserved size,
+		/// rounded up to the segment alignment. Otherwise, it's MaxSize without changes.
+		/// Like MaxSize, it's only meaningful if MaxSizeSpecified is true.
+		/// </remarks>
+		[XmlIgnore]
+		public uint AllocationSize
+			{
+			get
+				{
+				if (ChannelsSpecified)
+					return AlignSize(MaxSize + ReservedSize);
+				else	// MaxSize.
+					return MaxSize;
+				}
 			}
 		
 		/// <summary>
@@ -112,7 +133,8 @@
 		/// <summary>
 		/// Memory specific segment alignment requirements in bytes.
 		/// </summary>
-		/// <remarks>The default value is 8 bytes.</remarks>
+		/// <remarks>The default value is 8 bytes. If it's 0, there are no alignment requirements.
+		/// AllocationSize is rounded up to this value if channels have been specified.</remarks>
 		[DefaultValue(8L)]
 		public uint Alignment {get;set;} = DEFAULT_ALIGNMENT;
 		
@@ -131,6 +153,20 @@
 		/// </summary>
 		public TargetChannelRange GetChannelsRange(string type)
 			{return Channels.FirstOrDefault(item => item.Type == type);}
+		
+		/// <summary>
+		/// Rounds up the size indicated to a multiple of the segment alignment.
+		/// </summary>
+		/// <param name="size">Size in bytes.</param>
+		/// <returns>The aligned size in bytes.</returns>
+		private uint AlignSize(uint size)
+			{
+			if (Alignment == 0)	// Without alignment requirements.
+				return size;
+			
+			uint uRemainder = size % Alignment;
+			return uRemainder == 0 ? size : size + (Alignment - uRemainder);
+			}
 	
 		#endregion
 
